The account raises events when the money balance or the points change, but the level data has no notification at all. That covers the current level, the next level's name, the points still needed, the generated and discretionary points towards the next level, and the level points. It is written straight into public fields, so any screen already showing these values stays stale until it happens to be redrawn. I want the account to offer a way to set the level data as a whole and to tell listeners once when something in it really changed.

Today the class has two notification paths. SetBalance and SetBalancePoints copy values into the owned Balance. They rebuild the display strings and raise ChangedBalance or ChangedPoints only when the relevant numbers differ. The level-related members are plain public fields: PointsToNextLevel, ActualLevel, NextLevelName, NextLevelPointsGenerated, NextLevelPointsDiscretionaries and LevelPoints. Nothing in the class writes them and nothing announces a change to them. The base form assigns ActualLevel, NextLevelPointsDiscretionaries, LevelPoints and EstimatedPoints one by one from incoming values. The account-info control reads NextLevelName and PointsToNextLevel into labels. So a listener that wants to refresh when the level moves has nothing to subscribe to.

I want a small, explicit setter for the level data that does for these strings what SetBalance does for the money. It writes all six values, compares them against what was held, and raises one event after everything is written. Raising at the end matters for the same reason the existing comment gives for ChangedBalance: handlers must read the new values, not a half-updated mix.

The setter takes the six values as parameters instead of a whole object. There is no level sub-object the way there is a Balance, and building one would mean a new type plus changes to every place that reads the fields today. Those fields stay where they are and keep their names, so the existing direct assignments and reads still compile and behave as now. The setter is an extra way in, not a replacement. The parameter names match the fields, just as the Balance parameter already hides the field in the other setters, so the body writes through this.

I leave EstimatedPoints out of the set. Its name does not tie it to a level, and the other five I include besides ActualLevel all mention a level or the next level. RedeemPoints, RedeemPromoPoints and NonRedeemPoints are numeric point counts. They belong with the points side rather than the level description, so they stay out too.

For the event type I use the standard EventHandler from System rather than inventing a delegate. ChangedBalanceEventHandler and ChangedPointsEventHandler are defined elsewhere in the program. I do not want to add a sibling delegate in this class just to match their naming. The event is public like the other two. The raiser is a protected virtual OnChangedLevel with the same null check and synchronous call as OnChangedPoints, so subclasses can hook it the same way.

The comparison needs one decision: null versus empty. Every field starts out null because the constructor does not touch them, and the account-info control already treats null and empty alike through string.IsNullOrEmpty. If I compared with plain equality, the first SetLevel call that passes empty strings would report a change for every field. Nothing visible would have moved. So the helper first returns false when both sides are null or empty, and otherwise compares ordinally. Ordinal is right because these are display strings from the server, and a change in case is a change the screen shows.

The fields are written unconditionally, not only when they differ. If the held value is null and the new one is empty, no event fires, but the field ends up holding the empty string the caller asked for. That keeps the setter's result predictable: after the call, the fields equal the arguments, whether or not listeners were told.

Error handling follows the file's pattern. The body sits in a try block, and any exception goes to Log.Add without being rethrown, like the other set methods. In practice the body can only throw from a handler, since the comparisons and assignments are safe on nulls. Note that a throwing handler is logged, and any later handlers on the same event are skipped. That is exactly what happens with the balance events today.

Some example values. Say the account holds ActualLevel null and everything else null, and SetLevel is called with "Silver" as the level and empty strings for the rest. Under the present lines there is no such call, and a direct assignment tells nobody. Under the new lines, ActualLevel differs, so the fields become "Silver" and five empty strings, and ChangedLevel fires once. Now call it again with exactly the same arguments. Every comparison matches, and no event fires. Call it with PointsToNextLevel "1,200" where "1,500" was held and the rest unchanged. One difference is enough, and the event fires once, not once per field.

Besides the new event, the raiser, the setter and the comparison helper, two comments need updating. The header comment says the class tells listeners about money and points only. It should now mention the level event and that it fires once after all level fields are written. I also add a short note above the level fields: assigning them directly raises nothing, and SetLevel is the way to get a notification. That makes clear why the old assignment style still works but stays silent. Clone needs no change. MemberwiseClone copies event fields as well, so a clone shares the ChangedLevel subscribers exactly as it already shares the other two.

A test should pin down four things. A single call that changes several fields raises ChangedLevel exactly once. A call with identical values raises nothing. Going from null to empty, or from empty to null, raises nothing but still stores the new value. When the event fires, a handler reading the fields sees all six new values, not just the first. It is also worth checking that SetLevel never raises ChangedBalance or ChangedPoints, since the level path is independent of the money and points paths.

Moving the existing callers over to the setter is a separate step outside this class. Probably the main form will switch its individual assignments to one SetLevel call once the response handling groups them. Until then, behaviour for those callers is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a card holder's details, money balance, gifts, promotions and level and points data, and
- * tells listeners when the money or the points change. SetBalance copies incoming amounts into the
- * Balance object this account owns, rebuilds its display strings through Functions.FormatCurrency,
- * and then fires events. ChangedBalance fires only if one of five money amounts differs from a
- * snapshot taken before the copy; ChangedPoints fires only if the points differ. Errors in the set
- * methods are logged and not rethrown.
+ * tells listeners when the money, the points or the level data change. SetBalance copies incoming
+ * amounts into the Balance object this account owns, rebuilds its display strings through
+ * Functions.FormatCurrency, and then fires events. ChangedBalance fires only if one of five money
+ * amounts differs from a snapshot taken before the copy; ChangedPoints fires only if the points
+ * differ. SetLevel writes the six level strings and fires ChangedLevel once, after all of them are
+ * written, only if one of them differs. Errors in the set methods are logged and not rethrown.
  */
 using System;
 
@@ -27,6 +28,8 @@
     public Boolean ResponseAccountInfoPending;
     public Boolean RequestAccountInfoInProgress;
     public Boolean BackgroundGetInfo;
+    // Level data. Assigning these fields directly raises nothing; use SetLevel so that ChangedLevel
+    // listeners are told when the level shown to the card holder changes.
     public String PointsToNextLevel;
     public String EstimatedPoints;
     public Int64 RedeemPoints;
@@ -40,6 +43,7 @@
 
     public event ChangedBalanceEventHandler ChangedBalance;
     public event ChangedPointsEventHandler ChangedPoints;
+    public event EventHandler ChangedLevel;
 
     /// <summary>
     /// Starts with account info marked as pending and no request in progress, and creates the
@@ -187,6 +191,46 @@
     }
 
     /// <summary>
+    /// Writes the six level values and raises ChangedLevel once, after every field has been set, if
+    /// any of them differs from what was held. A null and an empty string count as the same value,
+    /// but the field still takes the value passed in. The parameters hide the fields here.
+    /// </summary>
+    internal void SetLevel(String ActualLevel, String NextLevelName, String PointsToNextLevel,
+                           String NextLevelPointsGenerated, String NextLevelPointsDiscretionaries, String LevelPoints)
+    {
+      Boolean _data_changed;
+
+      try
+      {
+        _data_changed = LevelValueChanged(this.ActualLevel, ActualLevel)
+                     || LevelValueChanged(this.NextLevelName, NextLevelName)
+                     || LevelValueChanged(this.PointsToNextLevel, PointsToNextLevel)
+                     || LevelValueChanged(this.NextLevelPointsGenerated, NextLevelPointsGenerated)
+                     || LevelValueChanged(this.NextLevelPointsDiscretionaries, NextLevelPointsDiscretionaries)
+                     || LevelValueChanged(this.LevelPoints, LevelPoints);
+
+        this.ActualLevel = ActualLevel;
+        this.NextLevelName = NextLevelName;
+        this.PointsToNextLevel = PointsToNextLevel;
+        this.NextLevelPointsGenerated = NextLevelPointsGenerated;
+        this.NextLevelPointsDiscretionaries = NextLevelPointsDiscretionaries;
+        this.LevelPoints = LevelPoints;
+
+        // Raised only after every level field has been written, so handlers read the new values.
+        if (_data_changed)
+        {
+          OnChangedLevel(EventArgs.Empty);
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Add(_ex);
+      }
+
+      return;
+    }
+
+    /// <summary>
     /// Looks only at the five money amounts; points and strings never count as a change.
     /// </summary>
     private Boolean BalanceChanged(LCD_Display.Common.Balance ActualBalance, LCD_Display.Common.Balance PreviousBalance)
@@ -217,6 +261,20 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Null and empty are shown the same way, so moving between them is not a change; any other
+    /// difference, including case, is.
+    /// </summary>
+    private Boolean LevelValueChanged(String Actual, String Previous)
+    {
+      if (String.IsNullOrEmpty(Actual) && String.IsNullOrEmpty(Previous))
+      {
+        return false;
+      }
+
+      return !String.Equals(Actual, Previous, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -237,6 +295,13 @@
         ChangedPoints(this, e);
       }
     }
+    protected virtual void OnChangedLevel(EventArgs e)
+    {
+      if (ChangedLevel != null)
+      {
+        ChangedLevel(this, e);
+      }
+    }
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the clone shares the same Balance, Gifts and
